A drawing remembers its Leistungsverzeichnis by the full path stored in its custom property. When a project folder is moved, copied to another drive or handed to a colleague, that path no longer exists. The drawing then opens unlinked, even though the file still sits next to it or in the neighbouring folder.

Such a drawing should find its Leistungsverzeichnis again near its own location and load it. The command line should say which path was missing and which file is used instead. Paths that still exist must behave as before, and opening a drawing must not rewrite the stored property.

On opening, mInitialize takes the value of CIVLIPLUS-LEISTUNGSVERZEICHNIS, puts it into _xmlFile as it stands and calls LoadGEAB, which hands it straight to GEABxml.Load. Nothing in between asks whether the path still makes sense for where the drawing is now. The comment in LoadGEAB says that a failed load has already shown its error and that the drawing stays unlinked, so a moved project ends there. The user then has to link each drawing again, although the file usually travelled with it.

What survives a move is the relation between the two files, not the absolute path. I therefore keep the stored path as first choice and, only when File.Exists says no, try three places derived from the drawing: its own folder, a subfolder named like the last folder of the stored path, and a sibling folder of that name. That covers files kept together and the usual layout with one folder for plans and one for the Leistungsverzeichnis. A recursive search would reach further, but it could be slow on a network drive and could pick up an old copy from some archive folder.

Take a stored value of D:\Alt\Projekt\LV\proj.x83 and a drawing now at E:\Neu\Projekt\Plan\lage.dwg, with the file at E:\Neu\Projekt\LV\proj.x83. At present _xmlFile becomes the D: path and the load gets a file that does not exist. With the lookup, E:\Neu\Projekt\Plan\proj.x83 and E:\Neu\Projekt\Plan\LV\proj.x83 are tried and missed, then E:\Neu\Projekt\LV\proj.x83 is found and loaded. If the D: file still exists, FindLvFile returns it immediately, _xmlFile holds what it holds today and no message appears.

The drawing folder has to come from _doc.Name rather than from the database's file name, because for a new drawing the latter can point at the template. A drawing that has never been saved has only a bare name such as Zeichnung1.dwg, so its folder is the empty string and the lookup gives back the stored path. I expect the document name to be set already when the instance is constructed for a freshly opened drawing, but that still has to be checked in a running session.

The stored value is free text in a drawing property, so it may be malformed. I split it at the backslash and join strings by hand instead of passing it through Path methods, some of which throw on invalid characters. File.Exists simply answers false for such input. An empty value is returned untouched, and when no candidate exists the stored path goes to LoadGEAB exactly as now, so the existing error handling still applies. A drawing directly under a drive root needs the trailing backslash trimmed and has no parent folder to try.

A file with the same name need not be the same Leistungsverzeichnis, and an offline network share also looks like a missing path. That is why the substitution is not silent: both paths go to the command line through _ed.WriteMessage before loading starts. I prefer this to a dialog, because a question for every drawing in a moved project would be tedious.

I do not write the found path back while opening, since that would modify a drawing the user may only want to look at. XmlFile does carry the new path, though. The code that links objects stores XmlFile in this same property, so the next linking action makes the new location permanent. The palette's status label will also show the file really in use.

A test should pin down the order of the candidates by placing the same file name in two of them, and confirm that an existing stored path wins even when a copy lies beside the drawing. It should also cover an unsaved drawing, an empty value, and a path with no match anywhere, each of which must reach the load unchanged. The header comment describes what construction does with the property, so it gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Wraps an AutoCAD drawing and ties it to a GAEB bill-of-quantities XML file whose path is stored
  * in a custom drawing property. On construction it reads that property and loads the file if the
  * property is present; otherwise it either asks the user to pick a file or prints a hint to the
- * command line. Loading parses the file twice: once through GEABxml into a generic item tree, and
+ * command line. A stored path that no longer exists is looked up again near the drawing itself.
+ * Loading parses the file twice: once through GEABxml into a generic item tree, and
  * once through XmlSerializer into the typed tgGAEB object. Each instance adds itself to
  * pInitialize._GeabDocs, keyed by its Document.
  */
@@ -53,6 +54,13 @@
             get { return _doc.Database; }
         }
 
+        // Folder of the drawing without a trailing backslash. A drawing that has never been saved
+        // has only a bare name, which gives "".
+        private string _drawingFolder
+        {
+            get { return Path.GetDirectoryName(_doc.Name).TrimEnd('\\'); }
+        }
+
         private Editor _ed
         {
             get { return _doc.Editor; }
@@ -100,7 +108,13 @@
             if (prop.ContainsKey("CIVLIPLUS-LEISTUNGSVERZEICHNIS"))
             {
                 LinkLVHelpers.RegAppInDocument(Database);
-                _xmlFile = prop["CIVLIPLUS-LEISTUNGSVERZEICHNIS"];
+                string sStored = prop["CIVLIPLUS-LEISTUNGSVERZEICHNIS"];
+                _xmlFile = FindLvFile(sStored);
+                // The property itself is not rewritten here, so opening does not modify the drawing.
+                if (_xmlFile != sStored)
+                {
+                    _ed.WriteMessage("\nLeistungsverzeichnis \"" + sStored + "\" nicht gefunden!\n Stattdessen wird \"" + _xmlFile + "\" geladen.");
+                }
                 LoadGEAB();
             }
             else
@@ -130,6 +144,37 @@
             }
         }
 
+        // Returns the stored path if it exists. Otherwise looks for the same file name in the
+        // drawing's folder, then in a subfolder and a sibling folder named like the last folder of
+        // the stored path. Without a match the stored path is returned unchanged.
+        private string FindLvFile(string sStored)
+        {
+            if (string.IsNullOrEmpty(sStored) || File.Exists(sStored)) return sStored;
+
+            string sFolder = _drawingFolder;
+            if (sFolder == "") return sStored;
+
+            // Split by hand, because the stored text may contain characters that Path rejects.
+            string[] parts = sStored.Split('\\');
+            string sFile = parts[parts.Length - 1];
+            List<string> candidates = new List<string>();
+            candidates.Add(sFolder + "\\" + sFile);
+            if (parts.Length > 1)
+            {
+                string sSubPath = parts[parts.Length - 2] + "\\" + sFile;
+                candidates.Add(sFolder + "\\" + sSubPath);
+                string sParent = Path.GetDirectoryName(sFolder);
+                if (!string.IsNullOrEmpty(sParent))
+                    candidates.Add(sParent.TrimEnd('\\') + "\\" + sSubPath);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return sStored;
+        }
+
         public void LoadGEAB()
         {
             _gaeb = GEABxml.Load(_xmlFile);
